The sheet folder only ever grows. Every capture, inspector action or preview can make a new AudioSheet file, and nothing in the sheet manager can remove one. Callers who want to drop a sheet, or keep only the most recent few, would have to delete files in the folder themselves and copy its naming and recency rules. The manager should offer deletion of a single sheet and pruning to the newest N, using the same last-write ordering as the recent lists. It must never touch files outside its own sheet folder, and it must be able to spare the sheet currently in use.

Today the manager works out where sheets live: a "wavlist" folder under the store root, holding files that match AudioSheet_*.json. It orders them newest-first by LastWriteTimeUtc. That ordering backs two things: ListRecentPaths, which feeds EnumerateRecent, and the private GetMostRecentSheetPath, which drives CreateOrReuseMostRecent. Both build the same enumeration by hand, with the pattern string written twice and the FileInfo projection and ordering repeated. Nothing in the class removes anything. The only write operations are CreateNew and Save.

The program creates sheets freely. One part of the UI makes a fresh sheet and saves it right away, another makes a new one per clipboard capture, and the preview code clears tiles and saves again. Nothing ever shrinks the folder, so every recency listing scans a growing set of files. The only way to get rid of old sheets would be for each caller to enumerate and delete files itself, repeating the folder layout and ordering rules that this class should own.

I want two operations here. The first deletes one sheet, either by passing the AudioSheet (through its FullPath, which callers already read) or by passing a path. The second keeps the newest N sheet files and deletes the rest. Pruning has to use exactly the ordering that ListRecentPaths and CreateOrReuseMostRecent use. Otherwise "keep the 20 newest" could delete a file that the recent list would have shown. So the first step is to pull the shared enumeration into one private helper that returns the FileInfo list newest-first, with the file pattern stored once as a constant. ListRecentPaths then takes and projects from that helper, GetMostRecentSheetPath takes its first element, and the pruning method skips past the kept ones.

Both existing methods keep their try/catch wrappers. ListRecentPaths still raises max to at least 1 and still gives an empty array if listing throws. GetMostRecentSheetPath still gives string.Empty on error or when the folder is empty. The helper now materialises a list, but OrderByDescending buffers the whole sequence anyway, so nothing changes in practice. One small detail: the old GetMostRecentSheetPath lambda named its parameter f and ListRecentPaths named it fi. Under one helper that difference simply goes away.

Deletion by path needs a boundary. A method that takes any string and calls File.Delete on it would happily remove whatever a caller passed, including a stale path from another store root. I resolve the input with Path.GetFullPath and compare its directory with the full path of _sheetDir, trimming any trailing separators. I also require the file name to start with "AudioSheet_" and end with ".json", matching the pattern the listings use. The comparison ignores case because the program is a desktop UI and the folder rules are meant to act like the Windows file system. If the path is blank, cannot be resolved, lies outside the folder or does not exist, the call returns false and deletes nothing. The delete itself sits in a try/catch that returns false. This follows the file's habit of turning I/O trouble into a plain result instead of an exception, the same way listing errors become empty results.

The AudioSheet method throws ArgumentNullException for a null sheet, just as Save does for a null sheet. Passing no sheet is a programming mistake, while a missing or foreign file is a normal outcome that the bool covers.

For pruning, the count to keep must be zero or more. A negative value throws ArgumentOutOfRangeException. Zero is a real request to delete every sheet, so I deliberately do not copy the Math.Max(1, max) clamp from ListRecentPaths. That clamp makes sense for "show me something" and would be wrong for "keep nothing". The optional protected path covers the sheet that is open right now. The preview probably holds the current sheet's path from CreateOrReuseMostRecent, and an older sheet can be the open one, so pruning must not delete it from under the user. The protected file is skipped even when it falls past the keep boundary, which means the folder can end up holding keep plus one files. I think that is the right trade, and the doc comment says so.

If listing fails, pruning returns 0. Per file, I refresh the FileInfo and skip it if it has already gone, so a file removed by someone else in the meantime is not counted. A delete that throws because the file is locked is swallowed, and that file is left for next time. The return value counts only files actually deleted, so a caller can report it the way the preview already totals cleared tiles.

An example with five sheet files, A through E, where E has the newest write time. Today ListRecentPaths(3) gives E, D, C, and there is no way to drop A and B short of deleting them by hand. With the new lines, pruning to 3 deletes B and A and returns 2, and afterwards ListRecentPaths(3) still gives E, D, C and CreateOrReuseMostRecent still loads E. If A is passed as the protected path, only B is deleted, the return is 1, and a later ListRecentPaths(20) gives E, D, C, A. Deleting by a path such as a .json file in the store root itself, outside "wavlist", returns false and leaves the file alone. Deleting the full path of D returns true, and D no longer appears in any listing.

Another approach would be to prune automatically inside CreateNew or Save with a built-in limit. I reject that. It would quietly change what existing callers get, since their sheets could vanish after some unrelated save, and the manager cannot know which sheet a given window has open. An explicit call, with a caller-chosen count and a protected path, keeps every current path through the class behaving exactly as it does now. The header comment is updated so its description of what the recency ordering drives, and of how errors surface, stays true.

Tests should pin down the following. Pruning with keep 0 empties the folder but spares a protected file. Pruning keeps precisely the same files that ListRecentPaths reports for the same count. A negative keep throws. Deletion rejects paths in a sibling folder, names that do not fit the pattern, and missing files, all returning false. A null sheet throws. After the helper extraction, ListRecentPaths(0) still returns the single newest path, and an empty folder still makes CreateOrReuseMostRecent create a new sheet.

@@ -1,8 +1,10 @@
 /*
  * Manages one sheet folder, a "wavlist" subdirectory under a store root, and hands out AudioSheet
  * objects created in or loaded from it. Recency is judged by file last-write time among files
- * matching AudioSheet_*.json. That ordering drives both CreateOrReuseMostRecent and the
- * recent-list helpers, and listing errors give empty results instead of exceptions.
+ * matching AudioSheet_*.json. That ordering drives CreateOrReuseMostRecent, the recent-list
+ * helpers and pruning, which keeps the newest files and deletes the rest. Listing errors give
+ * empty results (or nothing pruned) instead of exceptions, and deletion never reaches outside
+ * the sheet folder.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     private readonly string _storeRoot;
     private readonly string _sheetDir;
+    private const string SheetFilePattern = "AudioSheet_*.json";
 
     public AudioSheetManager(string storeRoot = null)
     {
@@ -61,9 +64,7 @@
         try
         {
             // max is raised to at least 1, so 0 or a negative value still returns the newest file.
-            return System.IO.Directory.EnumerateFiles(_sheetDir, "AudioSheet_*.json", System.IO.SearchOption.TopDirectoryOnly)
-                .Select(p => new System.IO.FileInfo(p))
-                .OrderByDescending(fi => fi.LastWriteTimeUtc)
+            return GetSheetFilesNewestFirst()
                 .Take(Math.Max(1, max))
                 .Select(fi => fi.FullName)
                 .ToList();
@@ -87,14 +88,70 @@
         }
     }
 
+    /// <summary>Deletes the sheet's file if it lies in this manager's sheet folder.</summary>
+    public bool Delete(AudioSheet sheet)
+    {
+        if (sheet == null) throw new ArgumentNullException("sheet");
+        return DeletePath(sheet.FullPath);
+    }
+
+    /// <summary>Deletes one AudioSheet file from the sheet folder; false if it is not one or cannot be deleted.</summary>
+    public bool DeletePath(string path)
+    {
+        string full;
+        if (!TryResolveSheetFile(path, out full)) return false;
+        try
+        {
+            if (!System.IO.File.Exists(full)) return false;
+            System.IO.File.Delete(full);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest <paramref name="keep"/> sheet files and deletes the older ones, never the
+    /// file at <paramref name="protectedPath"/> (which may leave keep + 1 files). Returns how many were deleted.
+    /// </summary>
+    public int PruneToMostRecent(int keep, string protectedPath = null)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+        string protectedFull = null;
+        if (!string.IsNullOrWhiteSpace(protectedPath))
+        {
+            try { protectedFull = System.IO.Path.GetFullPath(protectedPath); }
+            catch { protectedFull = null; }
+        }
+
+        System.Collections.Generic.List<System.IO.FileInfo> files;
+        try { files = GetSheetFilesNewestFirst(); }
+        catch { return 0; }
+
+        int deleted = 0;
+        foreach (System.IO.FileInfo fi in files.Skip(keep))
+        {
+            if (protectedFull != null && string.Equals(fi.FullName, protectedFull, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                fi.Refresh();
+                if (!fi.Exists) continue;
+                fi.Delete();
+                deleted++;
+            }
+            catch { /* locked or unreadable — leave it for next time */ }
+        }
+        return deleted;
+    }
+
     private string GetMostRecentSheetPath()
     {
         try
         {
-            var files = System.IO.Directory.EnumerateFiles(_sheetDir, "AudioSheet_*.json", System.IO.SearchOption.TopDirectoryOnly)
-                .Select(p => new System.IO.FileInfo(p))
-                .OrderByDescending(f => f.LastWriteTimeUtc);
-            return files.FirstOrDefault()?.FullName ?? string.Empty;
+            return GetSheetFilesNewestFirst().FirstOrDefault()?.FullName ?? string.Empty;
         }
         catch
         {
@@ -102,6 +159,39 @@
         }
     }
 
+    // Newest-first by last-write time; shared by listing, reuse and pruning. Callers catch I/O errors.
+    private System.Collections.Generic.List<System.IO.FileInfo> GetSheetFilesNewestFirst()
+    {
+        return System.IO.Directory.EnumerateFiles(_sheetDir, SheetFilePattern, System.IO.SearchOption.TopDirectoryOnly)
+            .Select(p => new System.IO.FileInfo(p))
+            .OrderByDescending(fi => fi.LastWriteTimeUtc)
+            .ToList();
+    }
+
+    private bool TryResolveSheetFile(string path, out string fullPath)
+    {
+        fullPath = null;
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        try
+        {
+            string full = System.IO.Path.GetFullPath(path);
+            string dir = (System.IO.Path.GetDirectoryName(full) ?? string.Empty)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string sheetDir = System.IO.Path.GetFullPath(_sheetDir)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string name = System.IO.Path.GetFileName(full);
+            if (!string.Equals(dir, sheetDir, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.StartsWith("AudioSheet_", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return false;
+            fullPath = full;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public string StoreRoot
     {
         get { return _storeRoot; }
